The launch command's Execute method mixes the order of startup with the details of every phase. Scene lookup, the condition that ends the store wait, shop and camera setup and a quality setting all sit at one level, so the sequence is hard to follow and the wait has to be decoded from two negations and a comment. Make Execute read as a short list of startup phases, with the end of the store wait stated positively. Order, timing, dispatched values and the lack of a limit on the wait must all stay exactly as they are.

Execute in this command is where startup hands over to play, and what matters most about it is order. It retains the command, shows the default window, awaits the save, waits for the store, then prepares the shops, turns the camera on and switches the state. After that it notifies LogicGuard, sets the upload time slice, dispatches GameStarted and releases. A maintainer who opens it wants to check that order, or to put something new at the right point in it.

Today the order is buried in detail. The first working statement is a scene lookup through a fully qualified GUIRoot name, followed by a reach into its windows member. Further down, three statements that together put the player into the game stand next to a Unity quality setting that has nothing to do with them. Each needs its own comment, and those comments make the body longer still. There is no bug here, only a method that does its work at several levels of detail at once.

The store wait is the part that is easiest to misread. The loop runs while the store has not completed init and the server is not offline, so a reader has to turn two negations around to learn when it ends. The comment above it already does that work in words: it ends when init completes or the server is offline. I would rather have the code say this, so I give the condition a positive name, IsStoreSettled, defined as IapStore.CompletedInit or ServerApi.Offline, and loop while it is not true.

The two forms are equivalent, including in what they read. With CompletedInit false and Offline false, the present condition is true and true, so it waits; the new property is false, its negation is true, and it waits as well. With CompletedInit false and Offline true, the present condition is true and false, so the loop ends; the property is true and the loop ends too. With CompletedInit true, both forms decide on the first operand and never read Offline. That last point matters because I do not know whether reading the Offline property costs anything.

I considered moving the whole wait into its own asynchronous method. That would make Execute one line shorter, but it would put another awaited object between the loop and the rest of the sequence, and with it a question about which frame or context the continuation resumes on. The existing await on AsyncTools.GetAwaiter(1) sits directly in Execute, and leaving it there means the resume behaviour does not need to be argued about at all. Only the condition moves out.

The remaining extractions are plain synchronous methods. ShowDefaultWindow holds the GUIRoot lookup, EnterPlayingState holds the shop preparation, the camera and the state switch, and ApplyInGameUploadTimeSlice holds the quality setting. Each is called from the point where its statements stand now, so nothing crosses an await. An exception from any of them still leaves through the async void Execute, before Release is reached, just as it does at present. I am not adding handling for that, since it would be a change in behaviour and not a tidy-up.

EnterPlayingState has one hidden precondition: the shops must not be prepared until the wait is over. The comment that explains this now sits directly after the loop, where the layout helps to make the point. Once the statements live in a method, somebody could call it from elsewhere, so the precondition has to travel with it as a comment on the method. In Execute the call still follows the loop immediately, so the dependency remains easy to see there.

I leave the save handling inline. The value called data comes from var and an await, and a helper that took it as a parameter would have to spell out its type for very little gain. The same goes for its IsInitial flag, which is read when Game.IsFirstSession is set, again for GameStartedData and again for the GameStarted dispatch. Copying it into a local would be tempting, but some of those reads happen after the store wait. The flag is probably fixed by then, yet a pure restructuring does not need to depend on that.

The notification to LogicGuard also stays exactly where it is, between the state switch and the upload setting. That is the reason for having two methods at this stage and not one: a single method for everything after the wait would either have to swallow that call along with its save data or change the order around it. The upload time slice therefore still takes effect after LogicGuard has been told and before GameStarted listeners run.

I keep the lookup statement itself as written, long name included. Shortening it looks harmless, but it relies on no other imported namespace having a GUIRoot, and the benefit is small once the line is inside a method whose name says what it is for. The result of the lookup is still used without a check, so a scene without that root fails at the same point as before.

Callers are unaffected. GameModeContext binds the command by type with To<LaunchGameCommand>(), and the class name, the injected properties and the Execute signature do not change. The new members are private and carry no Inject attribute, so the injector should have no reason to touch them. The comment at the top of the file remains true, and I extend it to tell a reader that Execute holds the order and the private members hold the details.

A test should pin down the sequence and not the helpers. With both store flags false, PrepareShops must not be called; when either flag turns true, it must be called once, followed by the state switch, the LogicGuard notification and GameStarted, in that order. A case where the server is offline and init never completes is the most useful one, since it exercises the second half of the condition. The scene lookup and the static camera instance probably mean that this has to be a play mode test with a small scene.

@@ -3,6 +3,9 @@
  * and loads it into the game. It then waits for the store, prepares the shops and switches the
  * game into its playing state. The command stays retained for the whole run because each await
  * hands control back before the work is done.
+ *
+ * Execute holds only the order of the phases and the two waits. What a phase consists of is in
+ * the private members of this class.
  */
 using System;
 using GalraLio.MyGym.Core.Analytics;
@@ -68,37 +71,58 @@
     [Inject]
     public IServerApi ServerApi { get; set; }
 
+    // True once there is nothing left to wait for: either store init has completed, or the server
+    // is reported offline.
+    private bool IsStoreSettled
+    {
+      get { return IapStore.CompletedInit || ServerApi.Offline; }
+    }
+
     public override async void Execute()
     {
       // Execute is async void, so without Retain the sequence would treat the command as finished
       // at the first await.
       Retain();
       
-      UnityEngine.Object.FindObjectOfType<GalraLio.MyGym.View.UI.GUIRoot>().windows.OnShowDefault();
+      ShowDefaultWindow();
       var data = await SaveHolder.RetreiveAsync();
 
       PerformingLoadingStep.Dispatch(LoadingStep.Launching);
       Saver.LoadFromSave(data);
       Game.IsFirstSession = data.IsInitial;
 
-      // This loop has no count limit. It ends only when store init completes or the server is
-      // reported offline.
-      while (!IapStore.CompletedInit && !ServerApi.Offline)
+      // This loop has no count limit.
+      while (!IsStoreSettled)
         await AsyncTools.GetAwaiter(1);
 
-      // Runs only after the wait above, so shops are prepared once the store has initialised or
-      // the server is offline.
-      Shop.PrepareShops();
-      CameraController.instance.enabled = true;
-      SwitchGameState.Dispatch(GameState.Game);
+      EnterPlayingState();
       // The timestamp is null when Result or Header is null.
       LogicGuard.OnGameStarted(new GameStartedData(data.IsInitial,
                                 data.Result?.Header?.SaveTimestamp));
-      // Sets Unity's per-frame async upload time budget to the in-game value from AppSettings.
-      QualitySettings.asyncUploadTimeSlice = AppSettings.Data.AsyncUploadTimeSliceInGame;
+      ApplyInGameUploadTimeSlice();
       GameStarted.Dispatch(data.IsInitial);
 
       Release();
     }
+
+    private static void ShowDefaultWindow()
+    {
+      UnityEngine.Object.FindObjectOfType<GalraLio.MyGym.View.UI.GUIRoot>().windows.OnShowDefault();
+    }
+
+    // Call only after the store wait in Execute, so shops are prepared once the store has
+    // initialised or the server is offline.
+    private void EnterPlayingState()
+    {
+      Shop.PrepareShops();
+      CameraController.instance.enabled = true;
+      SwitchGameState.Dispatch(GameState.Game);
+    }
+
+    // Sets Unity's per-frame async upload time budget to the in-game value from AppSettings.
+    private void ApplyInGameUploadTimeSlice()
+    {
+      QualitySettings.asyncUploadTimeSlice = AppSettings.Data.AsyncUploadTimeSliceInGame;
+    }
   }
 }
